The rules for a scripted player step are written out several times over. The check for a clicked card and the check for a used ability each carry their own copy of the matching loop. The pointer hints for playing, clicking and tapping a hand card each work out the same spot separately, and the ability hint repeats an offset that the tips already define. A rule changed in one copy can silently miss the others, leaving the tutorial pointing at one thing while accepting another. Each rule should exist once, with hints and accepted input exactly as today.

The two public checks, CheckIfWaitingToClickCard and CheckIfWaitingToUseAbility, answer the same question for different inputs: is the pending step a player action whose acting card is this one? Both test actionCounter against the number of scripted actions, then playerAction, then a null scriptedActionData, and then walk the items. The only real difference is the action type they accept. The first takes ClickCard or TapCard, the second takes ActiveAbility. Everything else is a copy, down to the rule that a null lookup matches any card.

That null rule is what makes the copies worth removing. It is a deliberate leniency and easy to miss, because it sits five levels deep in nested blocks. If someone tightened it in one check and not the other, a script with an unresolvable card would accept any card for a click and refuse it for an ability, or the reverse. Nothing in the compiler would point that out.

The second cluster is in ShowPlayerActionAnim. The PlayCard, ClickCard and TapCard hints each choose a height reference from the card's state, healthText when it is inHandShowing and costText otherwise, and each combine that height with the x of the card image. Moving the grab spot on a hand card means finding three identical conditionals. ClickCard and TapCard are also the same case twice: their bodies differ only in clickAndHold against clickInPosition, and the comment on TapCard admits as much.

The third is smaller. The ActiveAbility hint takes the panel's open position and subtracts 1.5 from x, with a comment saying this is the same offset GetTipPosition uses for PositionReference.ActiveAbility. A comment that has to promise two numbers agree is a good sign that one of them should go.

For the checks, I move the matching into one private method, IsPendingPlayerActionOnCard, which takes the card and the accepted action types. I leave UpdateTurn in the two public methods, ahead of the call, so that the turn handling remains in the place where turnCounter arrives. The new method reads actionCounter as it stands, and its summary says that callers must have updated the turn first.

The accepted types go in as a params array, so the click check can name two and the ability check one. The alternative is a helper for a single type, called twice and joined with an or. That gives the same boolean, but it walks the items in a different order when a step mixes ClickCard and TapCard, and so performs the card lookups in a different order. A lookup may log when it finds nothing, so I prefer one walk in item order, as today. The small array per call should not matter, since these checks are meant for player input.

As an example, take a pending player step with two items, ClickCard on card A and TapCard on card B, and a click on B. The present loop accepts the type of item 0, resolves A, finds it is not B, moves on, resolves B and returns true. The new method does the same, because both types are in the array it receives. If the ability check is asked about B on that step, the present code finds no ActiveAbility item and returns false. The new one finds neither type in its one-element array and also returns false.

The early exits keep their meaning. With three scripted actions and actionCounter at 3, the present condition 3 < 3 fails and the check returns false. The new guard 3 >= 3 returns false straight away. A step that is not a player action, or one whose scriptedActionData is null, still gives false before any item is touched. An empty item list falls through the loop to the same result.

For hand cards I add GetHandCardPointerPos, which returns the image column at the state-dependent height. Suppose the card image is at x = 2, healthText at y = -3.4 and costText at y = -1.1. A showing card is pointed at (2, -3.4) and any other state at (2, -1.1), both now and afterwards. An untargeted PlayCard hint ends its drag at (2, -2) in either version, since the x of the returned spot is the x of the card image.

I considered going further and having one method return the position for hand cards and other cards alike. The trouble is that the non-hand branch passes the image's transform.position directly, which is a Vector3, while the hand branch builds a Vector2. Folding both into a Vector2 would drop the z value if StartPointer takes Vector3 arguments, and I would have to check that signature before relying on it. Keeping the branch and passing the same expressions as today avoids the question altogether. The same reasoning keeps the if and else in PlayCard, where the target position is also handed over unconverted.

ClickCard and TapCard then become one case with two labels. The pointer action is chosen once from the action type: clickAndHold for ClickCard, clickInPosition for the only other type that can reach that case. The unit-type test for PlayerCardInHand stays, and both branches use the chosen action. A tap on a minion still gets a single click at the image centre, and a click-card step on a hand card still gets a hold at the grab height.

For the ability hint I ask GetTipPosition for PositionReference.ActiveAbility with PositionRelation.Exact, and pass null for the unit because this reference concerns the panel and not a card. By the comment in place today the offset is the same, so a panel that opens at (4, -1) gives (2.5, -1) as before. The alternative, a named constant for 1.5, would share the number but leave two copies of the calculation. The summary of ShowPlayerActionAnim lists the panel's open spot as a separate source of positions, which stops being true, so I correct that sentence too.

Callers should notice nothing. BattleManager creates an AiScripted with no arguments and keeps it in a field, and neither the construction nor any public signature changes. Both helpers are private. A null acting card in a hand-card hint still fails on the first access to the card, as it does now; adding a guard there would be a change in behaviour and belongs elsewhere.

Tests should pin down the matching first: a matching card, a different card, a lookup that gives null, a step mixing ClickCard and TapCard, an AI step, and a counter at the end of the list, each asked of both checks. For the hints I would record the arguments given to the pointer for PlayCard with and without a target, for ClickCard and TapCard on a hand card in both states and on a minion, and for an ability with and without a target. Those arguments should be equal before and after the change, which is the whole claim of this work.

@@ -121,19 +121,7 @@
 		UpdateTurn(turnCounter);
 
 		//check the scripted action, does it involve clicking on this chosen card? Only return true if the scripted action is clicking the specified card
-		if (actionCounter < turnData.scriptedActions.Count) {
-			if (turnData.scriptedActions [actionCounter].playerAction && turnData.scriptedActions [actionCounter].scriptedActionData != null) {
-				for (int i = 0; i < turnData.scriptedActions [actionCounter].scriptedActionData.Count; i++) {
-					if (turnData.scriptedActions [actionCounter].scriptedActionData [i].actionType == ScriptedActionType.ClickCard || turnData.scriptedActions [actionCounter].scriptedActionData [i].actionType == ScriptedActionType.TapCard) {
-						CardScript actingCard = GetActingCard (manager, turnData.scriptedActions [actionCounter].scriptedActionData [i], true);
-						if (actingCard == null || actingCard == cardClicked) {
-							return true;
-						}
-					}
-				}
-			}
-		}
-		return false;
+		return IsPendingPlayerActionOnCard (manager, turnData, cardClicked, ScriptedActionType.ClickCard, ScriptedActionType.TapCard);
 	}
 
 	/// <summary>
@@ -146,15 +134,30 @@
 		UpdateTurn(turnCounter);
 
 		//check the scripted action, does it involve using the ability of this chosen card? Only return true if the scripted action is using the specified card's ability
-		if (actionCounter < turnData.scriptedActions.Count) {
-			if (turnData.scriptedActions [actionCounter].playerAction && turnData.scriptedActions [actionCounter].scriptedActionData != null) {
-				for (int i = 0; i < turnData.scriptedActions [actionCounter].scriptedActionData.Count; i++) {
-					if (turnData.scriptedActions [actionCounter].scriptedActionData [i].actionType == ScriptedActionType.ActiveAbility) {
-						CardScript actingCard = GetActingCard (manager, turnData.scriptedActions [actionCounter].scriptedActionData [i], true);
-						if (actingCard == null || actingCard == cardSelected) {
-							return true;
-						}
-					}
+		return IsPendingPlayerActionOnCard (manager, turnData, cardSelected, ScriptedActionType.ActiveAbility);
+	}
+
+	/// <summary>
+	/// True if the pending step is a player action with any item of the given types whose acting
+	/// card is the given card. A null lookup result also counts, so such an item matches any card.
+	/// Reads actionCounter as it is, so callers must run UpdateTurn first.
+	/// </summary>
+	bool IsPendingPlayerActionOnCard(BattleManager manager, TurnScriptedData turnData, CardScript card, params ScriptedActionType[] actionTypes){
+		if (actionCounter >= turnData.scriptedActions.Count) {
+			return false;
+		}
+
+		ScriptedAction action = turnData.scriptedActions [actionCounter];
+		if (!action.playerAction || action.scriptedActionData == null) {
+			return false;
+		}
+
+		for (int i = 0; i < action.scriptedActionData.Count; i++) {
+			ScriptedActionData actionData = action.scriptedActionData [i];
+			if (System.Array.IndexOf (actionTypes, actionData.actionType) >= 0) {
+				CardScript actingCard = GetActingCard (manager, actionData, true);
+				if (actingCard == null || actingCard == card) {
+					return true;
 				}
 			}
 		}
@@ -164,7 +167,7 @@
 
 	/// <summary>
 	/// Only the first data item decides which hint is shown. Pointer positions come from card
-	/// transforms, the ability panel's open spot, or GetTipPosition.
+	/// transforms or GetTipPosition.
 	/// </summary>
 	void ShowPlayerActionAnim(BattleManager manager, ScriptedAction playerAction){
 		//check the scripted action, what is it the player is meant to do?
@@ -185,23 +188,19 @@
 			actingCard = GetActingCard (manager, playerAction.scriptedActionData [0], true);
 			targetCard = GetActingCard (manager, playerAction.scriptedActionData [0], false);
 
-			// The grab height depends on the card's state: healthText while the hand card is
-			// showing, costText otherwise.
-			Transform heightReference = actingCard.cardState == CardStateOptions.inHandShowing ? actingCard.healthText.transform : actingCard.costText.transform;
-
+			Vector2 grabPos = GetHandCardPointerPos (actingCard);
 			if (targetCard == null) {
 				// With no target, the drag ends at world y = -2 in the card's own column.
-				manager.tutorialPointer.StartPointer (TutorialPointerActions.clickAndDrag, new Vector2(actingCard.cardImage.transform.position.x, heightReference.position.y), new Vector2(actingCard.cardImage.transform.position.x, -2), PointerRelativePos.right);
-			} else {
-				manager.tutorialPointer.StartPointer (TutorialPointerActions.clickAndDrag, new Vector2(actingCard.cardImage.transform.position.x, heightReference.position.y), targetCard.cardImage.transform.position, PointerRelativePos.right);
+				manager.tutorialPointer.StartPointer (TutorialPointerActions.clickAndDrag, grabPos, new Vector2(grabPos.x, -2), PointerRelativePos.right);
+			} else {
+				manager.tutorialPointer.StartPointer (TutorialPointerActions.clickAndDrag, grabPos, targetCard.cardImage.transform.position, PointerRelativePos.right);
 			}
 			break;
 		case ScriptedActionType.ActiveAbility:
 			actingCard = GetActingCard (manager, playerAction.scriptedActionData [0], true);
 			targetCard = GetActingCard (manager, playerAction.scriptedActionData [0], false);
-			// 1.5 units left of the ability panel's open position, the same offset GetTipPosition
-			// uses for PositionReference.ActiveAbility.
-			Vector2 openPos = new Vector2(manager.activeSkillDesc.GetOpenPos().x - 1.5f, manager.activeSkillDesc.GetOpenPos().y);
+			// The same spot that tips use for the ability panel.
+			Vector2 openPos = GetTipPosition(manager, PositionReference.ActiveAbility, PositionRelation.Exact, null);
 			// A targeted ability with a resolved target gets a drag hint; anything else gets a
 			// click on the panel.
 			if (actingCard.GetActiveAbility ().targeted && targetCard!=null) {
@@ -211,27 +210,16 @@
 			}
 			break;
 		case ScriptedActionType.ClickCard:
-			actingCard = GetActingCard (manager, playerAction.scriptedActionData [0], true);
-			// Hand cards use the same state-dependent height as PlayCard, and other cards get a
-			// click-and-hold at their image centre.
-			if (playerAction.scriptedActionData [0].actingUnitType == ScriptedActionUnit.PlayerCardInHand) {
-				//check if card is open or not
-				heightReference = actingCard.cardState == CardStateOptions.inHandShowing ? actingCard.healthText.transform : actingCard.costText.transform;
-				manager.tutorialPointer.StartPointer (TutorialPointerActions.clickAndHold, new Vector2(actingCard.cardImage.transform.position.x, heightReference.position.y), Vector2.zero, PointerRelativePos.right);
-			} else {
-				manager.tutorialPointer.StartPointer (TutorialPointerActions.clickAndHold, actingCard.cardImage.transform.position, Vector2.zero, PointerRelativePos.right);
-			}
-			break;
 		case ScriptedActionType.TapCard:
 			actingCard = GetActingCard (manager, playerAction.scriptedActionData [0], true);
-			// Same placement as ClickCard, but the pointer shows a single click in place of a
-			// hold.
+			// ClickCard shows a click-and-hold, TapCard a single click in the same place.
+			TutorialPointerActions pointerAction = playerAction.scriptedActionData [0].actionType == ScriptedActionType.ClickCard ? TutorialPointerActions.clickAndHold : TutorialPointerActions.clickInPosition;
+			// Hand cards use the same state-dependent height as PlayCard, and other cards are
+			// pointed at their image centre.
 			if (playerAction.scriptedActionData [0].actingUnitType == ScriptedActionUnit.PlayerCardInHand) {
-				//check if card is open or not
-				heightReference = actingCard.cardState == CardStateOptions.inHandShowing ? actingCard.healthText.transform : actingCard.costText.transform;
-				manager.tutorialPointer.StartPointer (TutorialPointerActions.clickInPosition, new Vector2(actingCard.cardImage.transform.position.x, heightReference.position.y), Vector2.zero, PointerRelativePos.right);
-			} else {
-				manager.tutorialPointer.StartPointer (TutorialPointerActions.clickInPosition, actingCard.cardImage.transform.position, Vector2.zero, PointerRelativePos.right);
+				manager.tutorialPointer.StartPointer (pointerAction, GetHandCardPointerPos (actingCard), Vector2.zero, PointerRelativePos.right);
+			} else {
+				manager.tutorialPointer.StartPointer (pointerAction, actingCard.cardImage.transform.position, Vector2.zero, PointerRelativePos.right);
 			}
 			break;
 		case ScriptedActionType.EndTurn:
@@ -245,6 +233,16 @@
 			Debug.LogWarning ("Can't ShowPlayerActionAnim for action type " + playerAction.scriptedActionData [0].actionType);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Where the pointer grabs or clicks a card in the player's hand: the card image's column, at a
+	/// height that depends on the card's state. That is healthText while the hand card is showing,
+	/// costText otherwise.
+	/// </summary>
+	Vector2 GetHandCardPointerPos(CardScript handCard){
+		Transform heightReference = handCard.cardState == CardStateOptions.inHandShowing ? handCard.healthText.transform : handCard.costText.transform;
+		return new Vector2(handCard.cardImage.transform.position.x, heightReference.position.y);
 	}
 
 	/// <summary>
